When one of the attribute tree's dialogs fails partway, the tree is left out of step with the data. If the attribute editor raises an error after something has been saved, the nodes are not refreshed. If the attribute list dialog fails, the tree is not repopulated and the selection is not restored. Failed list and view dialogs are also never disposed. However an editor or dialog ends, the tree should be brought up to date and the dialog cleaned up. The error itself must still reach the caller as it does now, and normal use must not change.

Three actions in this tree view share one shape: open something modal, wait for it to return, then tidy up. The editor path detaches the save handler and then calls UpdateNodes and CheckUpdate. The list path disposes its form, repopulates the tree and puts the selection back. The view path detaches its ViewSaved handler and disposes its form. In all three the tidying is written as plain statements after the modal call, so it only happens when that call returns normally.

That is the whole cause. If oED.Create, oED.Edit or ShowDialog raises, control leaves the method at that line and everything below it is skipped. The modal call is also the point where data may already have changed. The summary on ShowEditAttributeForm says nodes are added while the editor is open, so saves happen before it returns. A failure after a save therefore skips the closing refresh at a moment when there may be something to refresh.

Take the editor with addNew true, where Create saves the new attribute and then raises an InvalidOperationException while finishing. Under the present lines the handler stays attached to oED, and this method calls neither UpdateNodes nor CheckUpdate. Under the new lines the handler is detached, each of the two is called once, and the same InvalidOperationException carries on to the caller. When Create returns normally, the sequence is detach, UpdateNodes, CheckUpdate, exactly as it is today.

The list dialog is the more visible case, because the user can probably make several changes there before anything goes wrong. Suppose GetSelectedCptAndIndex gives an nIndex of 3 and ShowDialog then raises. Today the form is not disposed, PopulateTreeView is not called, and the selection is not set again, so the tree goes on showing what it held before the dialog opened. With the change the form is disposed, the tree is populated from treeState, SetSelectedCpt receives the same selected item and 3, and the exception then continues.

I use try/finally rather than a catch that shows a warning. A warning would be friendlier on screen, but it would change what callers see: an action that raises today would appear to succeed. The grid pane calls ManageItemView on this tree, and the tests do the same on a bare instance; those calls probably end up in OnManageItemView. Neither should start getting a quiet return in place of an error. Reporting is a separate decision, and this fix does not need it.

I also considered a using statement for the two forms. In the list method the form has to be disposed before the tree is repopulated, as happens now, so the repopulation would need its own finally around the using block. A single finally that begins with Dispose keeps the present order and reads more directly. For the view form the same pattern lets the handler come off before Dispose, which is also the order today. Using one pattern in all three places makes the intent easy to recognise.

The form constructors stay outside the try blocks. If building ManageAttributeListForm fails, no dialog has been shown and there is no form to dispose, so repopulating the tree would be work for no reason. The same holds for attaching the handlers, which happens just before each try. Layer.CreateClip, on the other hand, goes inside, since by then the save handler is already attached and should come off whatever happens next.

There is one cost to a refresh inside a finally block. If UpdateNodes or PopulateTreeView raises while another exception is on its way out, the second one replaces the first. I accept that. These calls probably fail only when the tree itself is in trouble, and then either error tells the maintainer something useful. Wrapping them in a further try would hide a real fault and make three short methods harder to follow.

It is worth being exact about when this matters. Windows Forms routes many exceptions raised inside a modal message loop to Application.ThreadException, and in that setup ShowDialog does not raise. Exceptions do come out when the application is configured to throw them, or when ShowDialog refuses to run, for example in a process that is not user interactive. The component manager is a further source, because it probably does work of its own before and after its dialog, outside any message loop.

The leftover handlers do less harm than the missed refreshes, since both the component manager and the view form are local variables. The undisposed forms matter more: a form that is never disposed holds its window resources until the garbage collector gets round to it. Detaching and disposing belong in the same finally blocks anyway, so I handle them together and do not leave half of the tidying dependent on a clean return.

The comments need attention too. The summary on ShowEditAttributeForm speaks of the handler being attached only for the editor's lifetime, which is not strictly kept when the editor raises. It becomes true, and I extend it to say that the nodes are refreshed on every outcome and that the exception still goes to the caller. OnManageItemList and OnManageItemView have no summary, so each gets a short one stating the same promise. Without that, a later reader might flatten the try blocks back into straight-line code.

A test should pin down both halves of the contract. With an editor that saves and then raises, the refresh has happened by the time the exception arrives, and the exception is the one the editor raised. With a list dialog that raises, the form is disposed and the previous selection is handed back. With a view dialog that raises, the form is disposed and a later ViewSaved from it no longer reaches the tree. A normal close for each should show the same calls in the same order as now. Forcing these failures probably needs a stand-in for the dialogs, and how easily the existing tests can supply one still has to be checked.

@@ -114,7 +114,8 @@
    
 		/// <summary>
 		/// Opens the editor for a new or existing attribute; the save handler is attached only for
-		/// the editor's lifetime so nodes are added while it is open.
+		/// the editor's lifetime so nodes are added while it is open. However the editor ends, the
+		/// handler is detached and the nodes are refreshed; an exception still reaches the caller.
 		/// </summary>
 		private void ShowEditAttributeForm(AttributeCpt cpt, bool addNew) 
 		{ 
@@ -128,19 +129,24 @@
 
 			oED.CptSaved += new SavedCptEventHandler(this.Editor_CptSaved); 
 
-			if (addNew) 
-			{
-				
-				ClipAttribute newClip = this.Layer.CreateClip();
-				oED.Create(newClip);
-			}
-			else 
-				oED.Edit(cpt);
-
-			oED.CptSaved -= new SavedCptEventHandler(this.Editor_CptSaved); 
-
-			UpdateNodes(); 
-			CheckUpdate(); 
+			try
+			{
+				if (addNew) 
+				{
+					ClipAttribute newClip = this.Layer.CreateClip();
+					oED.Create(newClip);
+				}
+				else 
+					oED.Edit(cpt);
+			}
+			finally
+			{
+				oED.CptSaved -= new SavedCptEventHandler(this.Editor_CptSaved); 
+
+				// the editor may have saved something before it failed, so always refresh
+				UpdateNodes(); 
+				CheckUpdate(); 
+			}
 		} 
   
 		private void Editor_CptSaved(object sender, SavedCptEventArgs e)
@@ -153,6 +159,10 @@
 			CheckUpdate();
 		}
 
+		/// <summary>
+		/// Shows the attribute list dialog. However the dialog ends, it is disposed and the tree is
+		/// repopulated with its previous folders and selection; an exception still reaches the caller.
+		/// </summary>
 		protected override void OnManageItemList() 
 		{
 			// pass implicit login credentials
@@ -168,26 +178,43 @@
 			GetSelectedCptAndIndex(out selected, out nIndex); 
   
 			App.ManageAttributeListForm oMD = new App.ManageAttributeListForm(this.DBLayers, this.Layer, (AttributeCpt)selected);
-			oMD.ShowDialog(); 
-			oMD.Dispose(); 
-
-			// populate the tree with the same folders as last time
-			this.PopulateTreeView(treeState);
-
-			// Refresh restored to the last cpt if it is still there
-			this.SetSelectedCpt(selected, nIndex); 
-		} 
-  
+			try
+			{
+				oMD.ShowDialog(); 
+			}
+			finally
+			{
+				oMD.Dispose(); 
+
+				// the list may have changed before a failure, so always
+				// populate the tree with the same folders as last time
+				this.PopulateTreeView(treeState);
+
+				// Refresh restored to the last cpt if it is still there
+				this.SetSelectedCpt(selected, nIndex); 
+			}
+		} 
+  
+		/// <summary>
+		/// Shows the view dialog for the given layer. However the dialog ends, its save handler is
+		/// detached and it is disposed; an exception still reaches the caller.
+		/// </summary>
 		protected override void OnManageItemView(DBCptLayer layer, DBCpt selectedCpt, int selectedCptIndex) 
 		{ 
 			AttributeCptLayer oClayer = (AttributeCptLayer)layer;
 			ManageAttributeViewForm oMD = new ManageAttributeViewForm(this, 
 				oClayer.DBLayers, oClayer, (AttributeCpt)selectedCpt, selectedCptIndex); 
 			oMD.ViewSaved += new CptLayerEventHandler(this.ManageItemView_ViewSaved); 
-			oMD.ShowDialog(); 
-			oMD.ViewSaved -= new CptLayerEventHandler(this.ManageItemView_ViewSaved); 
-
-			oMD.Dispose(); 
+			try
+			{
+				oMD.ShowDialog(); 
+			}
+			finally
+			{
+				oMD.ViewSaved -= new CptLayerEventHandler(this.ManageItemView_ViewSaved); 
+
+				oMD.Dispose(); 
+			}
 		} 
 
 		protected override string GetDefaultShortcuts() { return Layer.DefaultAttributeViewTree; }
